While scanning a line there is no way to throw away what has been gathered and start over. Once a pallet, a new identifier or a GS1 list has been scanned, a later scan can only replace it, never remove it. Typed quantities and dates also stay put. The only way out today is to close the screen, and in edit mode that abandons the edit altogether. The screen should offer a key and a visible button that reset the current line without saving anything. For a new line the reset should give the fresh starting state, and for an edited line it should bring back the line's stored values.

The screen keeps one EditData for the line being built. Every scan writes into it through Skanuj and Przypisz, and Pokaz shows the result. A fresh EditData appears in only two cases: once in the constructor through Nowa, and again after a successful Zapisz for a new line. Between those points the user can overwrite data but cannot clear it. A pallet is only replaced when another pallet is found. A GS1 code replaces GS1List wholesale. An identifier of type Nowy carries no material, so UstawMaterial never drops it. The quantity, pack and date boxes keep whatever was typed into them unless a scan overwrites them.

So a mistaken scan leaves two choices. The user can save a line they do not want, which VerifyAll may well refuse. Or they can press Zamknij. In new-line mode Zamknij loses nothing already recorded, but it throws the user out of the screen. In edit mode it closes without DialogResult OK, which abandons the edit, so the user has to reopen the line to try again.

Nowa already does everything a reset needs. It builds the EditData from the header and, in edit mode, from pozycja, re-reading the stored location, material, identifier and pallet. It puts the line's ILS and ILS2 back into the boxes, sets the pack box to "1" and restores or unchecks the date. It also asks Podpowiedz for the suggested location of a new line and clears kodk. The missing piece is a way for the user to call it. So the feature is a thin wrapper around Nowa, reached in two ways. One is a function key handled in Klawisz next to F9. The other is a third button on the bottom row for users who are not near a keyboard.

I choose F8 for the key. Klawisz already treats F9 as a key that works from any control, and the reset should behave the same way. The user may well be sitting in tbIlosc with a wrong number when they decide to start over. The new branch therefore goes before the check that sends keys to scanner.SetString. F8 then never reaches the Scanner, just as F9 never does. A keyboard-wedge reader sends code characters and Enter, not function keys, so nothing a reader sends is lost. The test helper types characters through (Keys)char.ToUpper(c), which gives letter and digit key codes, so it cannot hit F8 by accident.

The reset method, Wyczysc, does three things before calling Nowa. It empties tbKod, so a half-typed code cannot be confirmed with Enter into the fresh data. It hides tvInfo, because the tree describes the kodk and EditData being thrown away; leaving it on screen would show stale content. It clears lKomunikat. Zapisz sets that label after Nowa on purpose, so the "saved" message stays visible while the next line is scanned. After an explicit reset, though, the user is starting over, and an old success message next to an empty screen invites confusion. Nowa ends in Pokaz, which refreshes lDane, the date picker's Enabled state and lInfo, and puts focus back on bZapisz. Reader keys then reach Klawisz again without any extra code.

I could instead reset only EditData and leave the boxes alone. That would split the state the user sees from the state Zapisz sends: tbIlosc would still show the old number and go straight into Ilosc_biez. Calling Nowa keeps the boxes and EditData in step, as they are after a save.

The button follows the existing pair. It is an ImageButtonText 150 by 53 at y 399. It sits at x 244, centred between bZapisz at 3 and bZamknij at 485 on the 638-wide client area. It is anchored to the bottom only, so it stays roughly centred when MyForm stretches the maximised form. It takes the CANCEL colour because it discards data, and it has no image since only the save and back resources are in use here. Its TabIndex is 7, so bZapisz keeps 0 and initial focus. Its text is set in the constructor: "Wyczyść" for a new line and "Przywróć" in edit mode. In edit mode the action is really a restore to the line's stored state, not an empty screen.

Example, new line. Suppose a suggested location L1, then a scanned pallet P7 and a new identifier X9, with 4 typed as the quantity. Today lDane keeps "Paleta: P7" and "Identyfikator: X9" until the form closes, and Zapisz would send Ilosc_biez "4". After F8, lDane shows location L1 again, from Podpowiedz, with empty material, identifier and pallet. The quantity box is empty, the pack box shows "1", the date picker is unchecked and Ilosc_przed_edycja is 0. The scanned location is not kept: a user who scanned L2 over the suggestion gets the suggestion back. This matches what happens after a save, so I accept it.

Example, edit mode. Suppose a line with ILS 5 and an identifier in SCEAN. The user types 8 and scans an identifier of another material, which also replaces the material through UstawMaterial and the przelicznik with that material's WS2. Today only Zamknij undoes this, and it closes the screen. After F8 the box shows "5" again, the identifier and material are looked up from the line's SCEAN and IDMAT, and przelicznik is the line's WS2. The date is the line's TW again, or the picker is unchecked if the line has none.

Nothing is recorded by the reset. VerifyAll and RealizacjaPozycji are not called. naglowek.Pozycje is not touched, so in edit mode it still holds the single edited line that SetPozLabelInfo expects. Callers that construct the form, call Skanuj, WpisanyKod, Zapisz or Klawisz with other keys see the same behaviour as before. The only difference a caller can notice is that Klawisz with F8 no longer feeds the Scanner. The file header comment and the Klawisz summary need a sentence each so they do not describe F9 as the only special key.

A test should pin down a few things. Create a new-line form, scan a material code, type a quantity, then call Klawisz with Keys.F8. The quantity box should be empty, the pack box "1", the material gone from the description, and the header's lines unchanged. In edit mode, change the quantity, press F8 and expect the line's ILS back. Finally, show the tree with F9, press F8 and check that the tree is hidden.

@@ -5,7 +5,8 @@
  * EditData, has the strategy verify and record it, and reloads the header's lines. For a new line
  * Nowa starts a fresh EditData after each successful save so scanning can continue; in edit mode
  * the form closes with OK. Focus goes back to bZapisz after each step so reader keys reach Klawisz
- * and not a text box.
+ * and not a text box. F8 or the middle button drops what was gathered since the last save and
+ * starts over the way Nowa does; in edit mode that brings back the line's own data.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,7 @@
         private Label lKomunikat;
         private TreeView tvInfo;
         private ImageButtonText bZapisz;
+        private ImageButtonText bWyczysc;
         private ImageButtonText bZamknij;
 
         /// <summary>
@@ -90,6 +92,8 @@
             // Example: DisplayDocName "PZ" and SYM "A1" give "PZ A1 - nowa pozycja" for a new
             // line.
             lTytul.Text = string.Format("{0} {1} - {2}", strategia.DisplayDocName, naglowek.SYM, pozycja == null ? "nowa pozycja" : "edycja pozycji");
+            // In edit mode the reset restores the line rather than emptying the screen.
+            bWyczysc.Text = pozycja == null ? "Wyczyść" : "Przywróć";
             // Setting 600914; with it off the second quantity is hidden and Zapisz sends "0"
             // whatever the box holds.
             lIlosc2.Visible = tbIlosc2.Visible = MainForm.myConfig.MySession.MyMeritDeviceConfig.ObslugaDrugiejJednostki;
@@ -175,15 +179,17 @@
         }
 
         /// <summary>
-        /// A key of the form (KeyPreview): F9 shows the description; other keys go to the reader's
-        /// Scanner unless the user is typing in a field.
+        /// A key of the form (KeyPreview): F9 shows the description, F8 starts the line again;
+        /// other keys go to the reader's Scanner unless the user is typing in a field.
         /// </summary>
         internal void Klawisz(KeyEventArgs e)
         {
-            // F9 works from any control, but keys pressed in a text box or the date picker stay
-            // there, so typing in tbKod does not feed the Scanner.
+            // F9 and F8 work from any control, but other keys pressed in a text box or the date
+            // picker stay there, so typing in tbKod does not feed the Scanner.
             if (e.KeyCode == Keys.F9)
                 PokazInfo();
+            else if (e.KeyCode == Keys.F8)
+                Wyczysc();
             else if (!(ActiveControl is TextBox || ActiveControl is DateTimePicker))
                 scanner.SetString(e);
         }
@@ -482,6 +488,27 @@
             Zapisz();
         }
 
+        /// <summary>
+        /// F8 or bWyczysc: drops everything gathered since the last save and starts again as Nowa
+        /// does; in edit mode the line's own data come back. Nothing is recorded.
+        /// </summary>
+        internal void Wyczysc()
+        {
+            // A code typed but not confirmed goes too, so Enter cannot bring it back.
+            tbKod.Text = string.Empty;
+            // The tree described the dropped data, so it is hidden rather than left stale.
+            tvInfo.Visible = false;
+            // The message of the last save no longer refers to what is on the screen.
+            lKomunikat.Text = string.Empty;
+            // Nowa ends in Pokaz, which puts the focus back on bZapisz for the reader.
+            Nowa();
+        }
+
+        private void bWyczysc_Click(object sender, EventArgs e)
+        {
+            Wyczysc();
+        }
+
         private void bZamknij_Click(object sender, EventArgs e)
         {
             // Closes without saving the current data; lines recorded by earlier Zapisz calls stay
@@ -513,6 +540,7 @@
             this.tvInfo = new TreeView();
             this.bZapisz = new ImageButtonText();
             this.bZamknij = new ImageButtonText();
+            this.bWyczysc = new ImageButtonText();
             this.SuspendLayout();
             // 
             // lTytul
@@ -654,6 +682,17 @@
             this.bZapisz.TabIndex = 0;
             this.bZapisz.Text = "Zapisz";
             this.bZapisz.Click += new EventHandler(this.bZapisz_Click);
+            // 
+            // bWyczysc
+            // 
+            this.bWyczysc.Anchor = AnchorStyles.Bottom;
+            this.bWyczysc.BackColor = Color.FromArgb(255, MacroColors.CANCEL.ToColor());
+            this.bWyczysc.Location = new Point(244, 399);
+            this.bWyczysc.Name = "bWyczysc";
+            this.bWyczysc.Size = new Size(150, 53);
+            this.bWyczysc.TabIndex = 7;
+            this.bWyczysc.Text = "Wyczyść";
+            this.bWyczysc.Click += new EventHandler(this.bWyczysc_Click);
             // 
             // bZamknij
             // 
@@ -689,6 +728,7 @@
             this.Controls.Add(this.lInfo);
             this.Controls.Add(this.lKomunikat);
             this.Controls.Add(this.bZapisz);
+            this.Controls.Add(this.bWyczysc);
             this.Controls.Add(this.bZamknij);
             this.KeyPreview = true;
             this.Name = "SkanForm";
